The two remaining-amount fields of the VIP account temp record, surplus_num and residual_amt, are held only as strings. Anyone who wants to compare, add or show them as money has to parse the text, and each place that does so can choose a different culture or treat blanks and bad text differently. I'd like the record to offer both remaining amounts as numbers, with a clear "no value" result when the text is missing or not a plain number. Callers should also be able to assign a number and get a stable text form. The existing string properties must keep working as they do now.

Today the class is a plain holder: every property passes straight to its private field, and the two remaining-amount members, surplus_num and residual_amt, are typed as string even though their descriptions both say 剩余金额. The old and new cumulative amounts, the points and the set-card total are decimals. So the record is half numeric and half textual for the same kind of quantity. Whoever uses it has to turn surplus_num or residual_amt into a decimal before doing any arithmetic, and has to decide what an empty string, null, or odd text means.

I can't change the type of the string properties. Other code probably assigns and reads them as strings, and they most likely map to database columns of text type. Changing them to decimal would break those callers and could change what is stored. So the numeric access has to sit beside the existing properties, not replace them.

I'll add one nullable-decimal view for each string, named after the property it reflects: surplus_num_value and residual_amt_value. Each one reads through to the same backing field as its string twin, so there is one source of truth and no risk of the two drifting apart. The getter parses the field, and the setter formats a number into it. I use decimal? rather than decimal because the string can be unset, and I don't want an unset amount to look like a real zero. The record's other decimals already read 0 when unset, and that ambiguity is exactly what I want to avoid here.

Parsing and formatting go into two private static helpers so both properties share one rule. The parse rule uses CultureInfo.InvariantCulture, so the result does not depend on the machine's regional settings. It allows leading and trailing white space, a leading or trailing sign and a decimal point. It deliberately does not allow thousands separators. I considered NumberStyles.Number, which is the obvious choice, but it includes AllowThousands, and the invariant parser is lenient about where group separators sit. A string like "12,50", which someone may have written with a comma as the decimal mark, would silently come back as 1250. Leaving thousands out makes such text read as null instead of a wrong amount. I also avoid NumberStyles.Float, because it accepts exponents, which no amount string should contain. A null or empty string returns null before any parse attempt. A string of only spaces fails TryParse and also gives null.

For formatting, a null value writes null into the backing field, which clears the string. A value writes value.ToString(CultureInfo.InvariantCulture). Decimal keeps its scale, so 12.50m becomes "12.50" and not "12.5". Round-tripping a number through the setter and the getter therefore gives back the same decimal, scale included.

Some examples. If surplus_num is "12.50", surplus_num stays "12.50" as before, and surplus_num_value reads 12.50. If residual_amt is " -3 ", the string property is unchanged and residual_amt_value reads -3. If surplus_num is "12,50" or "1,234.5", surplus_num_value reads null rather than 1250 or 1234.5. If nothing was ever assigned, both views read null, because the fields start out null. Setting residual_amt_value to 7.25m makes residual_amt read "7.25", and setting it to null makes residual_amt read null.

The new parsing needs System.Globalization, and the file has no using directives yet. I'll add one between the header comment and the namespace declaration. decimal and string are keywords, so nothing else needs importing.

Several comments become false or incomplete and need mending. The header says the properties pass straight to their fields, which stops being true for the two new views, so I'll reword it to say that the stored properties do and the numeric views parse and format. The constructor comment says fields start at their type defaults; I'll add that the numeric views therefore read null. The comment on the two string fields says setting one leaves the other unchanged. That is still true, but I'll add that each string now also has a numeric view over the same field, so a reader sees that writing the view changes the string.

What stays the same: oper_type, old_accnum, new_accnum, acc_integral, vip_no and acc_sum are not touched. surplus_num and residual_amt keep their names, types, getters and setters. The class gains no base class and no attributes. Existing code that only uses the string properties sees exactly the same values as before, because the new members only read the fields or write them when called.

A test should pin down the following. Null, empty and whitespace-only strings give null. "12.50" reads 12.50. A signed value such as "-3" parses. A comma-grouped string such as "1,234.5" gives null, not a number. Non-numeric text gives null. Setting a value formats with invariant culture and keeps trailing zeros. Setting null clears the string. A round trip through the setter and getter returns the same decimal. The test should also run the parse under a culture whose decimal mark is a comma, to confirm the result does not depend on the thread culture.

I'm keeping the helpers private, because the task is about the record's own amounts and not a general parsing utility. Making them public would invite other classes to depend on them as a shared parser, which this class is not meant to be.

@@ -2,8 +2,11 @@
  * Carries intermediate account figures for one VIP card during an operation. It holds the
  * operation type, the old and new cumulative amounts, the points granted, two remaining-amount
  * strings, the card number and a set-card cumulative total. It has no base class, no serialization
- * attribute and no Clone, and its properties pass straight to their fields.
+ * attribute and no Clone. Its stored properties pass straight to their fields; two extra
+ * numeric views parse and format the remaining-amount strings with invariant culture.
  */
+using System.Globalization;
+
 namespace PubVIP
 {
     /// <summary>
@@ -12,7 +15,8 @@
     public class t_zt_vip_temp
     {
         /// <summary>
-        /// Fields start at their type defaults: 0 for the decimals and null for the strings.
+        /// Fields start at their type defaults: 0 for the decimals and null for the strings,
+        /// so the numeric views of the remaining amounts read null until a value is set.
         /// </summary>
         public t_zt_vip_temp()
         { }
@@ -26,7 +30,9 @@
         private string _oper_type;
         /// <summary>
         /// surplus_num and residual_amt are both strings documented as the remaining amount; they
-        /// are separate fields, and setting one leaves the other unchanged.
+        /// are separate fields, and setting one leaves the other unchanged. Each also has a numeric
+        /// view (surplus_num_value, residual_amt_value) over the same field, so setting the view
+        /// rewrites the string.
         /// </summary>
         private string _surplus_num;
         private string _residual_amt;
@@ -77,12 +83,30 @@
             get { return _surplus_num; }
         }
         /// <summary>
+        /// 剩余金额(数值). Reads surplus_num as a number; null when it is null, empty or not a plain
+        /// number. Setting a value writes surplus_num in invariant form; setting null clears it.
+        /// </summary>
+        public decimal? surplus_num_value
+        {
+            set { _surplus_num = FormatAmount(value); }
+            get { return ParseAmount(_surplus_num); }
+        }
+        /// <summary>
         /// 剩余金额
         /// </summary>
         public string residual_amt
         {
             set { _residual_amt = value; }
             get { return _residual_amt; }
+        }
+        /// <summary>
+        /// 剩余金额(数值). Reads residual_amt as a number; null when it is null, empty or not a plain
+        /// number. Setting a value writes residual_amt in invariant form; setting null clears it.
+        /// </summary>
+        public decimal? residual_amt_value
+        {
+            set { _residual_amt = FormatAmount(value); }
+            get { return ParseAmount(_residual_amt); }
         }
         /// <summary>
         /// 卡号
@@ -101,5 +125,39 @@
             get { return _acc_sum; }
         }
         #endregion Model
+        #region Helpers
+        /// <summary>
+        /// Parses a remaining-amount string with invariant culture. Surrounding white space, a sign
+        /// and a decimal point are accepted; thousands separators are not, so "12,50" is rejected
+        /// instead of being read as 1250. Returns null for null, empty or unparseable text.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign
+                | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Formats a remaining amount with invariant culture, keeping the decimal's scale; null stays null.
+        /// </summary>
+        private static string FormatAmount(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion Helpers
     }
 }
